Language lookups in the settings only accept an exact enum match. Unity has two values for simplified Chinese, Chinese and ChineseSimplified, and a device may report either. So a settings list that names one of them does not match a device that reports the other. There is also no single way to pick the language to show for a given device language, falling back sensibly when it is missing. Add lookups that treat these two values as the same language, and a resolution step with a clear fallback order. Existing exact lookups and the built-in default list must keep their current results.

The settings class stores the supported languages as an array of LanguageEntry plus a defaultLanguage. It offers two families of static helpers. GetLanguageIndex and GetLanguage search by SystemLanguage or by display name, and the instance methods GetSupportLanguageIndex and GetSupportLanguage wrap them. Every enum lookup compares with `languageToFind == languages[i].language`. It returns the first exact hit or -1, and GetLanguage turns that into null. Nothing more flexible exists.

Unity's SystemLanguage has three Chinese values: Chinese, ChineseSimplified and ChineseTraditional. Chinese and ChineseSimplified both stand for simplified Chinese, and what Application.systemLanguage reports depends on the platform. A project whose settings asset lists ChineseSimplified therefore gets -1 from GetSupportLanguageIndex on a device that reports plain Chinese. The reverse case fails the same way. The caller then treats the language as unsupported, even though the right entry is in the list.

The built-in list in SetToDefault hides this only by luck. It holds Chinese, ChineseTraditional and English, and it falls back to supportLanguages[0], which happens to be Chinese. A device reporting ChineseSimplified misses the exact lookup and drops to the first entry, and that entry happens to be the right one. If an asset lists its languages in another order, or lists ChineseSimplified while the device reports Chinese, the fallback picks the wrong language.

The obvious shortcut is to loosen GetLanguageIndex itself so it also accepts the related value. I do not want that. LanguageManager uses GetLanguageIndex with exact semantics in two places. One checks whether a language is supported. The other finds the slot to overwrite when a LanguageEntry is added: if the index is -1 it grows the array, otherwise it replaces the entry at that index. If the lookup became fuzzy, adding a ChineseSimplified entry to a list that holds Chinese would silently overwrite the Chinese entry instead of appending. That changes what callers get today. So the exact helpers stay exactly as they are. I only extend the comment on the enum overload to say that it matches exactly and to point at the new helper.

The new behaviour lives in separate helpers beside the existing ones. GetRelatedLanguage maps Chinese to ChineseSimplified and ChineseSimplified to Chinese, and returns null for everything else. I return a nullable SystemLanguage rather than a sentinel enum value, so no real language can be confused with "no relation". ChineseTraditional deliberately gets no relation. A traditional-Chinese reader should not be quietly switched to simplified text, and the SetToDefault comment already treats the two as distinct languages.

FindBestLanguageIndex first runs the exact GetLanguageIndex. Only on a miss does it ask GetRelatedLanguage and search again. That order matters when an asset contains both Chinese and ChineseSimplified: a request for ChineseSimplified must land on its own entry, not on the Chinese one that might come first in the array. FindBestLanguage wraps the index in the same nullable LanguageEntry pattern as GetLanguage, so callers still check HasValue before using Value. Both follow the existing rule that the array must not be null.

On the instance side, GetBestSupportLanguageIndex and GetBestSupportLanguage mirror GetSupportLanguageIndex and GetSupportLanguage over supportLanguages. ResolveLanguage answers the question a manager really asks: given a requested language, usually the device language, which supported language should be shown? Its order is the requested language or its related value, then defaultLanguage or its related value, then the first entry. It returns the entry's own language value rather than the requested one. That way the result is always a key that exists in the list, such as Chinese when ChineseSimplified was asked for and only Chinese is listed.

The resolution step has one edge case the lookups do not: an empty or null list. I do not want ResolveLanguage to throw on supportLanguages[0]. If there is nothing to choose from, it returns defaultLanguage unchanged, which is the best remaining answer. This follows from the method's contract, because it indexes the first entry as its last fallback. Default-language handling also matters: an asset's defaultLanguage may itself be missing from the list or listed under its related value. Running it through FindBestLanguageIndex covers both cases before the first-entry fallback.

SetToDefault is the one existing method I route through the new path. It used to compute a bool from GetSupportLanguageIndex and then choose between Application.systemLanguage and supportLanguages[0].language. Now it takes the index from GetBestSupportLanguageIndex and picks supportLanguages[index].language, or entry 0 on a miss. I do not call ResolveLanguage here, because defaultLanguage is exactly what is being set. Its current value is whatever the loaded object held, and the default-language step of the resolution would consult that stale value.

Here is how this works on the built-in list. A device reporting English matches exactly at index 2 and gets English, as before. A device reporting French misses the exact search and, because French has no related value, gets entry 0, Chinese, as before. A device reporting ChineseSimplified used to miss and fall to entry 0, Chinese. Now the related search finds Chinese at index 0 and returns Chinese. The value is the same, but it now comes from a real match rather than the fallback. ChineseTraditional still matches index 1 exactly. So the built-in defaults keep every result they have today, and I update the comment there to state the related-language rule with the ChineseSimplified example.

Now take an asset whose list is English followed by ChineseSimplified, with defaultLanguage English. A device reporting Chinese gets -1 from GetSupportLanguageIndex under the present code. With the new code, GetBestSupportLanguageIndex(Chinese) misses exactly, then finds ChineseSimplified at index 1. ResolveLanguage(Chinese) returns ChineseSimplified, not English. A device reporting German misses once in ResolveLanguage, then finds the default English at index 0 and returns English.

The header comment of the class describes the lookups as exact linear scans that return the first match. That is still true of the old helpers, but it no longer describes the whole class. I extend it to mention the related-language helpers and the fallback order of ResolveLanguage. I leave OnEnable, the name-based lookups and their case-sensitive comparison untouched, because the need here is purely about enum values.

A test should pin down several cases. GetRelatedLanguage maps Chinese and ChineseSimplified to each other and returns null for ChineseTraditional and English. FindBestLanguageIndex prefers an exact entry when both Chinese values are listed. GetLanguageIndex still returns -1 for ChineseSimplified against a list that only holds Chinese. ResolveLanguage walks requested, then default, then first entry, and returns defaultLanguage for an empty or null list. SetToDefault still yields English, ChineseTraditional and Chinese for devices reporting English, ChineseTraditional and French.

@@ -1,8 +1,11 @@
 /*
  * Holds the supported language list and the default language as a Unity asset, with static helpers
  * that search any such list by enum value or display name. Lookups are linear scans that return
- * the first match, and -1 or null on a miss. SetToDefault fills a settings object when no asset
- * exists.
+ * the first match, and -1 or null on a miss. The exact enum lookups only accept the same value;
+ * the "best" lookups also accept a related value (Chinese and ChineseSimplified stand for the
+ * same language). ResolveLanguage picks the supported language to show for a requested one,
+ * falling back to the default language and then to the first entry. SetToDefault fills a
+ * settings object when no asset exists.
  */
 using UnityEngine;
 
@@ -42,6 +45,7 @@
         public static int GetLanguageIndex(LanguageEntry[] languages, SystemLanguage languageToFind)
         {
             // The array must not be null; with duplicate languages the first index wins.
+            // Only exact matches count; FindBestLanguageIndex also accepts a related language.
             for (int i = 0, imax = languages.Length; i < imax; i++)
             {
                 if (languageToFind == languages[i].language)
@@ -98,6 +102,58 @@
         }
 
         /// <summary>
+        /// 返回与指定语言等价的另一个语言值,没有则返回null
+        /// </summary>
+        public static SystemLanguage? GetRelatedLanguage(SystemLanguage language)
+        {
+            // Chinese and ChineseSimplified both stand for simplified Chinese, and a device may
+            // report either one. Traditional Chinese has no related value and never falls back
+            // to simplified Chinese.
+            switch (language)
+            {
+                case SystemLanguage.Chinese:
+                    return SystemLanguage.ChineseSimplified;
+                case SystemLanguage.ChineseSimplified:
+                    return SystemLanguage.Chinese;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 返回指定语言或其等价语言在语言列表中的序号
+        /// </summary>
+        public static int FindBestLanguageIndex(LanguageEntry[] languages, SystemLanguage languageToFind)
+        {
+            // An exact match always wins over a related one, so a list holding both Chinese
+            // values returns the entry that was asked for.
+            int index = GetLanguageIndex(languages, languageToFind);
+            if (-1 == index)
+            {
+                SystemLanguage? related = GetRelatedLanguage(languageToFind);
+                if (related.HasValue)
+                {
+                    index = GetLanguageIndex(languages, related.Value);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 查找指定语言或其等价语言
+        /// </summary>
+        public static LanguageEntry? FindBestLanguage(LanguageEntry[] languages, SystemLanguage languageToFind)
+        {
+            LanguageEntry? info = null;
+            int index = FindBestLanguageIndex(languages, languageToFind);
+            if (-1 != index)
+            {
+                info = languages[index];
+            }
+            return info;
+        }
+
+        /// <summary>
         /// 从当前设置中返回指定语言在语言列表中的序号
         /// </summary>
         public int GetSupportLanguageIndex(SystemLanguage language)
@@ -106,11 +162,48 @@
         }
 
         /// <summary>
+        /// 从当前设置中返回指定语言或其等价语言在语言列表中的序号
+        /// </summary>
+        public int GetBestSupportLanguageIndex(SystemLanguage language)
+        {
+            return FindBestLanguageIndex(supportLanguages, language);
+        }
+
+        /// <summary>
         /// 在当前设置中查找指定语言
         /// </summary>
         public LanguageEntry? GetSupportLanguage(SystemLanguage language)
         {
             return GetLanguage(supportLanguages, language);
+        }
+
+        /// <summary>
+        /// 在当前设置中查找指定语言或其等价语言
+        /// </summary>
+        public LanguageEntry? GetBestSupportLanguage(SystemLanguage language)
+        {
+            return FindBestLanguage(supportLanguages, language);
+        }
+
+        /// <summary>
+        /// 返回当前设置中最适合指定语言的语言
+        /// </summary>
+        public SystemLanguage ResolveLanguage(SystemLanguage requested)
+        {
+            // Order: the requested language or its related one, the default language or its
+            // related one, then the first entry. The entry's own value is returned, so the result
+            // is always a language in the list. With no entries there is nothing to choose from
+            // and the default language comes back unchanged.
+            if (null == supportLanguages || 0 == supportLanguages.Length)
+            {
+                return defaultLanguage;
+            }
+            int index = FindBestLanguageIndex(supportLanguages, requested);
+            if (-1 == index)
+            {
+                index = FindBestLanguageIndex(supportLanguages, defaultLanguage);
+            }
+            return -1 != index ? supportLanguages[index].language : supportLanguages[0].language;
         }
 
         /// <summary>
@@ -125,11 +218,11 @@
                 new LanguageEntry("繁體中文", SystemLanguage.ChineseTraditional, 1.0f),
                 new LanguageEntry("English", SystemLanguage.English, 0.6f)
             };
-            // The default is the device language when it is one of the three entries, otherwise
-            // the first entry. Example: a device set to English gives English; a device set to
-            // French gives Chinese.
-            bool bSupportCurrent = settings.GetSupportLanguageIndex(Application.systemLanguage) != -1;
-            settings.defaultLanguage = bSupportCurrent ? Application.systemLanguage : settings.supportLanguages[0].language;
+            // The default is the entry matching the device language, exactly or as a related
+            // language, otherwise the first entry. Example: a device set to English gives English;
+            // a device set to ChineseSimplified gives Chinese; a device set to French gives Chinese.
+            int index = settings.GetBestSupportLanguageIndex(Application.systemLanguage);
+            settings.defaultLanguage = -1 != index ? settings.supportLanguages[index].language : settings.supportLanguages[0].language;
         }
     } 
 }
